The response envelopes repeat themselves. The generic code/msg/datas wrapper and the token-fetch envelope each declare their own code and msg fields and properties. The login and tenant-switch results each declare the same token, domainUrl and verifyUrl members. The copies have already drifted: the doc notes on Code and Msg exist in only one of them. Any future change to the shared keys has to be made twice and can be missed. Each shared key should be declared once. The JSON keys, the property names and the behaviour callers see must stay exactly as they are today.

There are four classes here, and they form two pairs of near-copies. `CommonResponse<T>` and `GetTokenParam` both declare a private `_code` field tagged `[JsonProperty("code")]` with a public `Code` wrapper. Both also declare a private `_msg` field tagged `[JsonProperty("msg")]` with a public `Msg` wrapper. They differ only in how `datas` is typed and named. The same thing happens with `LoginResult` and `SwitchCorpResult`. Both carry `Token`, `DomainUrl` and `VerifyUrl` auto-properties with identical `token`, `domainUrl` and `verifyUrl` attributes and identical Chinese summaries. `LoginResult` adds only `BMultiCorps` and `RemainTimes`.

The duplication is not just cosmetic. It has already drifted. The `Code` property in `CommonResponse<T>` documents that the value is compared as text, so "0000" and "0" are different codes. `Msg` documents what locally built failures put in it. The `GetTokenParam` copies carry none of that. Someone editing one wrapper has no signal that the other needs the same change. The header comment describes the two envelopes as having "the same keys", and that relationship is better expressed in the type structure than in prose.

I want one abstract base for the code/msg pair, which I'll call `ResponseBase`. Both envelopes derive from it, so each keeps only its own `datas` member. I also want one abstract base for the token and domains, `ServerAccessResult`, which both login-side results derive from. `LoginResult` then keeps only `BMultiCorps` and `RemainTimes`. `SwitchCorpResult` becomes an empty subclass whose only job is to keep its name and its `切户返回结果` summary for existing code.

The code suggests another option: make `GetTokenParam` simply derive from `CommonResponse<string>`. I reject that. The base would bring its own `Datas` property and `_datas` field mapped to "datas". `GetTokenParam` would then carry two `datas` members plus the lower-case `datas` property that callers rely on, and what Json.NET resolves for the "datas" key would depend on its duplicate-member rules. That risk isn't worth taking. A base holding only code/msg leaves each subclass with exactly the datas member it has today, so key mapping for datas does not change at all.

The private backing fields are the point that needs care. `_code` and `_msg` stay private in the base, and they are serialised only through their `[JsonProperty]` attributes. Json.NET's member discovery walks base types for private fields when non-public members are requested. That is what lets attributed private fields in a base class take part in (de)serialisation, so "code" and "msg" should still bind to `_code` and `_msg` on both envelopes. A round-trip test should still confirm this, because it is the one behaviour the refactor rests on. I keep the fields private rather than widening them to protected. Nothing outside the base needs them, and the file's style is private fields behind public wrappers.

The public members callers use are unchanged in name and type. `loginReturn.Code.Equals("0000")`, `loginReturn.Msg`, `loginReturn.Datas`, `loginresult.BMultiCorps` and `loginresult.Token` all resolve to inherited or local members with the same signatures. `NetHelper` builds `new CommonResponse<T> { ... }` with an object initializer, and that still works because `Code` and `Msg` are public settable properties on the base. `OldLogin.SwitchCorp` returns a `SwitchCorpResult`, and `HttpWebRequestByPost<SwitchCorpResult>` instantiates it. Both are fine because the class remains concrete with a parameterless constructor. Only the two new bases are abstract, and nothing deserialises into them directly.

Take an example. Suppose the body `{"code":"0000","msg":"ok","datas":"abc"}` is deserialised into `GetTokenParam`. Today `Code` is "0000", `Msg` is "ok" and `datas` is "abc". Afterwards the code and msg values land in the inherited `_code` and `_msg`, so the result is the same "0000", "ok", "abc".

A second example is a login payload: `{"code":"0000","msg":"","datas":{"token":"t1","bMultiCorps":true,"domainUrl":"d","verifyUrl":"v","times":3}}` read as `CommonResponse<LoginResult>`. Today it gives `Datas.Token` "t1", `BMultiCorps` true, `DomainUrl` "d", `VerifyUrl` "v" and `RemainTimes` 3. Afterwards it gives the same values, with the first, third and fourth coming from the `ServerAccessResult` auto-properties.

One difference is observable in principle: member order when serialising. Reflection tends to list a derived type's own members before inherited ones, and Json.NET keeps that order unless `Order` is set. A serialised `LoginResult` would probably list `bMultiCorps` and `times` ahead of `token`. These types are read from server replies rather than written to disk or sent upstream, and JSON object key order carries no meaning to any parser, so I don't consider it a protocol change. The key names themselves are untouched.

The doc comments move with their members. The richer `Code` and `Msg` notes move into the base, so `GetTokenParam` now inherits them as well. The `Msg` note speaks of locally built failures, which remain specific to what `NetHelper` constructs, and that is still accurate. The class summary that explained the 9999 case and `T` stays on `CommonResponse<T>`. The base gets its own summary saying it is the code/msg pair every envelope carries.

`GetTokenParam`'s summary currently claims the same keys as `CommonResponse`. I reword it to say the code/msg keys are shared through the base and only datas differs. The file header has the same claim, so I update it the same way and mention the second shared base for the token and domains.

For `ServerAccessResult` I reuse the existing Chinese summaries on each property verbatim and write a short English class summary saying that login and tenant switching both return these three members. `LoginResult` keeps its `登录返回结果` summary, its `BMultiCorps` block with the true/false note, and its `RemainTimes` block in the same relative order. `SwitchCorpResult` keeps its summary above an empty body.

The refactor needs no imports. `Newtonsoft.Json` and `System` are already in scope, and `Int32` on `RemainTimes` is unchanged. Nothing else in the program declares types with the new names as far as I can tell, though that is worth a quick search before building.

For tests, I would pin down round-tripping of each envelope: code, msg and datas survive deserialisation into `CommonResponse<LoginResult>`, `CommonResponse<SwitchCorpResult>` and `GetTokenParam`. I would also test that an object created with an initializer setting `Code = "9999"` and a `Msg` reads back the same values through the properties. A third test should check that a missing "datas" key leaves `Datas` at default and `datas` at null, as today.

@@ -2,9 +2,11 @@
  * Defines the JSON envelopes the network layer exchanges with the invoicing server.
  * CommonResponse<T> is the generic code/msg/datas wrapper that NetHelper's HttpWebRequest helpers
  * deserialize into. NetHelper also builds it locally with code 9999 when a request throws, so
- * callers see transport errors and server errors through the same Code field. GetTokenParam has
- * the same keys but keeps datas as a plain string. LoginResult and SwitchCorpResult carry the
- * token and server domains returned by login and tenant switching.
+ * callers see transport errors and server errors through the same Code field. The code and msg
+ * keys are declared once in a shared base that both CommonResponse<T> and GetTokenParam derive
+ * from; GetTokenParam differs only in keeping datas as a plain string. LoginResult and
+ * SwitchCorpResult share a base carrying the token and server domains returned by login and
+ * tenant switching.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,10 +14,10 @@
 namespace peldavik.windows.dzfp.Net.Rest
 {
     /// <summary>
-    /// Code holds the string the server sent, or 9999 when NetHelper built the object after an
-    /// exception; T is whatever shape datas has for the endpoint being called.
+    /// The code/msg pair every server envelope carries; subclasses add only their own datas
+    /// member.
     /// </summary>
-    public class CommonResponse<T>
+    public abstract class ResponseBase
     {
         /// <summary>
         /// 返回的代码
@@ -45,7 +47,14 @@
             get { return this._msg; }
             set { this._msg = value; }
         }
+    }
 
+    /// <summary>
+    /// Code holds the string the server sent, or 9999 when NetHelper built the object after an
+    /// exception; T is whatever shape datas has for the endpoint being called.
+    /// </summary>
+    public class CommonResponse<T> : ResponseBase
+    {
         /// <summary>
         ///返回的数据
         /// </summary>
@@ -63,33 +72,11 @@
     }
 
     /// <summary>
-    /// Same code/msg/datas keys as CommonResponse, but datas is typed as string rather than a
-    /// generic payload.
+    /// Shares the code/msg keys with CommonResponse through ResponseBase, but datas is typed as
+    /// string rather than a generic payload.
     /// </summary>
-    public class GetTokenParam
+    public class GetTokenParam : ResponseBase
     {
-        /// <summary>
-        /// 返回的代码
-        /// </summary>
-        [JsonProperty("code")]
-        private string _code;
-        public string Code
-        {
-            get { return this._code; }
-            set { this._code = value; }
-        }
-
-        /// <summary>
-        /// 返回的消息
-        /// </summary>
-        [JsonProperty("msg")]
-        private string _msg;
-        public string Msg
-        {
-            get { return this._msg; }
-            set { this._msg = value; }
-        }
-
         /// <summary>
         ///返回的数据
         /// </summary>
@@ -107,45 +94,9 @@
     }
 
     /// <summary>
-    /// 登录返回结果
+    /// The token and server domains returned by both login and tenant switching.
     /// </summary>
-    public class LoginResult
-    {
-        /// <summary>
-        /// 返回的Token
-        /// </summary>
-        [JsonProperty("token")]
-        public string Token { get; set; }
-
-        /// <summary>
-        /// 是否支持租户切换
-        /// true--支持，false--不支持
-        /// </summary>
-        [JsonProperty("bMultiCorps")]
-        public bool BMultiCorps { get; set; }
-
-        /// <summary>
-        /// 服务器域名
-        /// </summary>
-        [JsonProperty("domainUrl")]
-        public string DomainUrl { get; set; }
-        /// <summary>
-        /// 核验服务器域名
-        /// </summary>
-        [JsonProperty("verifyUrl")]
-        public string VerifyUrl { get; set; }
-
-        /// <summary>
-        /// 剩余可登录次数
-        /// </summary>
-        [JsonProperty("times")]
-        public Int32 RemainTimes { get; set; }
-    }
-
-    /// <summary>
-    /// 切户返回结果
-    /// </summary>
-    public class SwitchCorpResult
+    public abstract class ServerAccessResult
     {
         /// <summary>
         /// 返回的Token
@@ -165,4 +116,30 @@
         [JsonProperty("verifyUrl")]
         public string VerifyUrl { get; set; }
     }
+
+    /// <summary>
+    /// 登录返回结果
+    /// </summary>
+    public class LoginResult : ServerAccessResult
+    {
+        /// <summary>
+        /// 是否支持租户切换
+        /// true--支持，false--不支持
+        /// </summary>
+        [JsonProperty("bMultiCorps")]
+        public bool BMultiCorps { get; set; }
+
+        /// <summary>
+        /// 剩余可登录次数
+        /// </summary>
+        [JsonProperty("times")]
+        public Int32 RemainTimes { get; set; }
+    }
+
+    /// <summary>
+    /// 切户返回结果
+    /// </summary>
+    public class SwitchCorpResult : ServerAccessResult
+    {
+    }
 }
